Each row of the direct invitation matrix follows a rule that only a comment states: an empty region or procedure profile means all of them. Nothing in the class applies that rule, so any code that wants to use the matrix must rebuild it, and a plain comparison of codes misses every row meant for all regions. The class itself should tell whether a row holds for a given market, country, region and profile. For a set of rows, it should tell whether a company can be invited directly and whether it sees the contract notice. Saving and loading stay as they are.

The class summary describes a row as a market, country, region and procedure profile in which a company can be invited directly, and it says in brackets that a null region or profile means all. That is the most important thing to know about the data, and it is written only as prose. The class offers the raw values, and every reader has to remember what null stands for.

The writing side already depends on this convention. The business transaction that saves company platform resources sets RegionCode to null when the interest covers all regions, and it does the same with ProcedureProfileName when the interest covers all profiles. Null is therefore an ordinary and meaningful value in these two properties, not a sign of incomplete data.

The natural mistake for a reader is to compare all four codes for equality. Take a row for company "C1" with market "WORKS", country "DE", a null region, a null profile and AccessToContractNotice false. For a procedure in region "DE2", comparing RegionCode with "DE2" gives false, although the row is meant to hold for the whole country. The present class does nothing to prevent this, because it has no member that answers the question.

I start with the single row. AllRegions and AllProcedureProfiles give the null rule a name, and I choose these names because the interest objects on the writing side use the same ones. AppliesTo then requires the market and the country to be equal, and accepts the region and the profile when they are either open to all or equal. For the row above and region "DE2" it returns true.

The rule is deliberately not extended to the market and the country, since the summary grants the meaning "all" only to region and profile. A row with a null MarketCode must not become a row for every market by accident. The private helper IsSameCode therefore returns false whenever the row's own code is null, even if the requested code is null too. Such a row applies to nothing, which is the safe reading of incomplete data.

A null argument needs a clear meaning as well. If a caller passes null as regionCode, the region of the procedure is not known. AppliesTo then returns true only for a row whose AllRegions is true, because a row for "DE2" cannot claim a procedure whose region nobody has stated. The profile works the same way. This follows directly from the expression and needs no extra branch, but I write it into the comment because a caller could otherwise read null as "any".

One row is not enough to answer the practical question, because rows can overlap. Suppose "C1" has a second row with the same market and country, region "DE2", a null profile and AccessToContractNotice true. For region "DE2" both rows apply, and they disagree about the notice. Code that stops at the first applicable row would deny or grant access depending on the order of the rows. CanAccessContractNotice therefore looks at all applicable rows and returns true as soon as one of them grants access.

With these two rows, the new members give a direct invitation and notice access for region "DE2". For region "DE3" only the first row applies, so CanBeInvitedDirectly returns true and CanAccessContractNotice returns false. For a null region the result is the same as for "DE3", because only the row for all regions remains. With market "GOODS" no row applies and both answers are false.

The matrix members take a company code because a collection of rows can belong to several companies. The saving transaction deletes rows for a list of company codes in one call, so handling several companies together is already normal in the program. FindApplicable checks the company first and then asks the row through AppliesTo. It returns the matching rows in the order of the input, and the other two members build on it, so the company check and the null rule each stay in one place.

I considered putting the lookup into the repository as a query instead. That would probably suit a search over the whole table, but it would state the null rule a second time in SQL and would not help with rows that are already in memory or not yet saved. Storing a special code for "all" in place of null is worse, because it would change the meaning of saved data. A separate matrix class would be possible, but three static methods that accept any sequence of rows cause less disruption and work with whatever collection a caller holds.

The comparison in IsSameCode is ordinal, so "de" and "DE" are different codes. I assume the codes reach both sides in the same spelling, and whether the database compares them more loosely still has to be checked. The two new properties have no setter and no field behind them, so they record no change for persistence and add nothing to the serialized state. Because there are now properties that are only derived, the header comment has to speak of six stored properties. List and IEnumerable also require the System.Collections.Generic import.

Tests should pin down AppliesTo for a row with both wildcards, a row with only one of them and a row with neither, each against equal, different and null arguments. A row without a market must apply to nothing, even when the requested market is null. For the matrix, the two overlapping rows should be checked in both orders, and notice access for "DE2" must be true each time. A row of another company that would otherwise match must be ignored, and an empty matrix must give an empty list and two false answers.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of a company's direct invitation matrix and saves it. Each of its six properties
- * records a changed value through AddPersistenceValue. A shared repository for the
+ * Holds one row of a company's direct invitation matrix and saves it. It also answers, for one row
+ * or for a set of rows, whether a company can be invited directly to a procedure and whether it
+ * sees the contract notice. Each of its six stored properties records a changed value through
+ * AddPersistenceValue. A shared repository for the
  * FenlalioCommunity database is created on first use, and Persist and Delete call it inside a
  * transaction scope. FillInternal reads the same six columns back from a data reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -15,7 +18,8 @@
     /// One row of a company's direct invitation matrix, built from the interest mappings of its
     /// platform resources: the market, country, region and procedure profile (null region or
     /// profile = all) in which the company can be invited directly, and whether it also sees the
-    /// contract notices there.
+    /// contract notices there. Rows of one company may overlap; the company then has whatever any
+    /// of the applicable rows grants.
     /// </summary>
     [Serializable]
     public class ServiceDirectInvitationConfiguration : BaseEntity
@@ -52,6 +56,32 @@
         public virtual string MarketCode { get { return _MarketCode; } set { if (!CompareProperty(_MarketCode, value)) { AddPersistenceValue("MarketCode", _MarketCode); _MarketCode = value; } } }
 
         public virtual string CountryCode { get { return _CountryCode; } set { if (!CompareProperty(_CountryCode, value)) { AddPersistenceValue("CountryCode", _CountryCode); _CountryCode = value; } } }
+
+        /// <summary>
+        /// True when the row holds for every region, which is stored as a null RegionCode.
+        /// </summary>
+        public virtual bool AllRegions { get { return RegionCode == null; } }
+
+        /// <summary>
+        /// True when the row holds for every procedure profile, which is stored as a null
+        /// ProcedureProfileName.
+        /// </summary>
+        public virtual bool AllProcedureProfiles { get { return ProcedureProfileName == null; } }
+
+        /// <summary>
+        /// Tells whether the row holds for a procedure with the given market, country, region and
+        /// profile. A null regionCode or procedureProfileName means that the value is not known;
+        /// only a row for all regions or all profiles applies then.
+        /// </summary>
+        public virtual bool AppliesTo(string marketCode, string countryCode, string regionCode, string procedureProfileName)
+        {
+            // Null means "all" for the region and the profile only. A row without a market or a
+            // country applies to nothing.
+            return IsSameCode(MarketCode, marketCode)
+                && IsSameCode(CountryCode, countryCode)
+                && (AllRegions || IsSameCode(RegionCode, regionCode))
+                && (AllProcedureProfiles || IsSameCode(ProcedureProfileName, procedureProfileName));
+        }
 
         public static ServiceDirectInvitationConfigurationRepository Repository
         {
@@ -86,6 +116,45 @@
             return Repository;
         }
 
+        /// <summary>
+        /// Returns the rows of the company that apply to the given procedure, in the order of the
+        /// matrix. The matrix may also hold rows of other companies. See AppliesTo for the
+        /// meaning of null arguments.
+        /// </summary>
+        public static IList<ServiceDirectInvitationConfiguration> FindApplicable(IEnumerable<ServiceDirectInvitationConfiguration> matrix, string companyCode, string marketCode, string countryCode, string regionCode, string procedureProfileName)
+        {
+            List<ServiceDirectInvitationConfiguration> applicableRows = new List<ServiceDirectInvitationConfiguration>();
+            foreach (ServiceDirectInvitationConfiguration row in matrix)
+            {
+                if (IsSameCode(row.CompanyCode, companyCode) && row.AppliesTo(marketCode, countryCode, regionCode, procedureProfileName))
+                {
+                    applicableRows.Add(row);
+                }
+            }
+            return applicableRows;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row lets the company be invited directly to the procedure.
+        /// </summary>
+        public static bool CanBeInvitedDirectly(IEnumerable<ServiceDirectInvitationConfiguration> matrix, string companyCode, string marketCode, string countryCode, string regionCode, string procedureProfileName)
+        {
+            return FindApplicable(matrix, companyCode, marketCode, countryCode, regionCode, procedureProfileName).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the company sees the contract notice of the procedure.
+        /// </summary>
+        public static bool CanAccessContractNotice(IEnumerable<ServiceDirectInvitationConfiguration> matrix, string companyCode, string marketCode, string countryCode, string regionCode, string procedureProfileName)
+        {
+            // Overlapping rows can disagree, so every applicable row is asked, not just the first.
+            foreach (ServiceDirectInvitationConfiguration row in FindApplicable(matrix, companyCode, marketCode, countryCode, regionCode, procedureProfileName))
+            {
+                if (row.AccessToContractNotice) return true;
+            }
+            return false;
+        }
+
         public override void Persist()
         {
             // Required joins an ambient transaction or starts one. If Save or OnAfterPersist
@@ -107,6 +176,15 @@
                 OnAfterPersist();
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Compares a code of a row with a requested one. A null row code equals nothing, not even
+        /// a null request.
+        /// </summary>
+        private static bool IsSameCode(string rowCode, string requestedCode)
+        {
+            return rowCode != null && string.Equals(rowCode, requestedCode, StringComparison.Ordinal);
         }
 
         protected override void FillInternal(IDataReader dr)
